The bulk user load works out its table by looking for "from" and "where" anywhere in the user-exists SQL command, even inside longer names, quoted text or comments. A valid command that selects a column called ValidFrom, or reads a table called Whereabouts, therefore yields a broken select and no users can be loaded. Only the real from and where keywords should mark the table text. A command lacking either keyword, in that order, should fail with a message saying which is missing. Commands that already work should keep reading the same table.

GetAllUsersSelectCommand needs a table for its bulk select, and it gets one by cutting text out of SqlCommandTextUserExists. It lowercases the text, calls IndexOf for "from", adds the length of "from " and then calls IndexOf for "where". Both calls are plain substring searches, so they accept the first place where those letters occur, whether or not they form a keyword. That is the whole cause of the problem: the code treats SQL as an undivided string, while the keywords only mean something as separate words.

Take the command select Login, ValidFrom from Users where Login = '{0}'. The letters of From inside ValidFrom start at 19, so indexFrom becomes 24, which is where the real keyword begins. The real where starts at 35, giving a length of 11, and the substring is "from Users ". The returned statement then reads from from Users, which SQL Server rejects. Under the new lines the match inside ValidFrom is refused because a letter stands before it. The keyword at 24 is accepted, the table text starts at 28, where is found at 35, and the trimmed result is Users.

The second keyword has the same weakness. With select Login from Whereabouts where Login = '{0}', from is at 13 and indexFrom is 18. The first "where" is also at 18, as the start of the table name, so the length is 0 and the table name is empty. With the new search, Whereabouts is passed over because a letter follows the matched part, the keyword at 30 is used instead, and the table name comes out as Whereabouts.

These commands are perfectly valid as user-exists checks, which is what makes the failure awkward. GlobalFunctions passes Settings.Default.DatabaseUserExistsCommand into the constructor, so the text comes from configuration. Whoever writes it probably thinks about the single-user lookup and has no reason to expect that a column name can upset a different operation. The single lookup can work while the bulk load fails.

I considered simply searching for " from " and " where " with spaces around them. That would break commands laid out over several lines, which today's search accepts because it does not care what surrounds the letters. A word-boundary pattern alone handles line breaks, but still stops at a bracketed column such as [from] or at a literal containing the word. So I use one regular expression that consumes quoted text, bracketed names and both comment styles as whole pieces, and only then tries the keyword. The helper walks the matches and returns the first one in which the keyword group took part.

The boundary check also treats @, # and $ as name characters, because they can be part of SQL Server identifiers and variables. A variable called @from is therefore not mistaken for the keyword. One narrow consequence is that a digit written directly against the keyword, as in select 1from Users, no longer counts as a boundary. I accept that, since ordinary commands put a space there and the failure now explains itself.

I do not count parentheses. It is tempting, because a derived table such as from (select * from Users where Active = 1) u is still cut at the inner where, just as it is now. But a command of the form if exists (select * from Users where Login = '{0}') select 1 has its only useful keywords inside parentheses, and the present search handles it. Skipping nested text would take that away. Keeping the first genuine from and the first genuine where after it preserves such commands.

Searching for where only from the end of the from keyword matters too. At present the first "where" in the whole text is used, so one that comes before from gives a negative length and Substring throws. Starting after from means an earlier where no longer gets in the way. When no where follows, the present code also ends in a negative length, and the resulting argument exception says nothing about the command. If from is absent but where is present, it cuts from position 4 and builds nonsense. Both cases now throw an Exception that names the missing keyword.

The substring is trimmed, because the start now sits directly after the four letters of from instead of one character further on. That also covers from[Users], where the present offset swallows the opening bracket. For a normal command the only difference in the produced statement is that the trailing space disappears. The table text is otherwise copied as it stands, with joins and aliases included. The constructor comment must change as well, since it asks only for the words from and where and says nothing about names that contain them.

Tests should pin down the generated table text for ValidFrom, Whereabouts, a bracketed [from] column, a literal and a comment containing the keywords, a multi-line command and the if exists form. A plain select * from Users where Id = '{0}' should still give Users. Two more cases should check that a command without from and one without a following where each fail with their own message. The method is private, so these tests probably have to go through GetAllUsers or reflection.

@@ -5,7 +5,8 @@
  * connection with those credentials whenever it is not open, so Connect must succeed once before
  * any query runs. The check methods put the user identifier into their template with string.Format
  * and return true as soon as the query returns any row. GetAllUsers takes a table name from the
- * user-exists template, loads every row and turns each into a per-user copy of the configured
+ * user-exists template, which is the text between its from and where keywords, loads every row
+ * and turns each into a per-user copy of the configured
  * UserAttributes, keyed by the lowercased primary-key value.
  */
 using System;
@@ -15,6 +16,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using LordeTro.Signatures.Common.Interfaces;
 using LordeTro.Signatures.Common.Models;
 using DataSourceUserAttributesClass = LordeTro.Signatures.Common.Classes.DataSourceUserAttributes;
@@ -75,8 +77,9 @@
                     }
 
                     // The user-exists text is stored here and is also used by GetAllUsers, which
-                    // cuts the table name out of it. It must therefore contain the words from and
-                    // where, in that order.
+                    // cuts the table name out of it. It must therefore contain from and where as
+                    // separate keywords, in that order. Names that merely include those letters,
+                    // such as ValidFrom, do not count.
                     SqlConnectionString = sqlConnectionString;
                     SqlCommandTextUserExists = sqlCommandTextUserExists;
                     SqlCommandTextAccountExpired = sqlCommandTextAccountExpired;
@@ -789,19 +792,27 @@
                     }
 
 
-                    var fromKey = "from ";
-                    // Both searches use a lowercased copy, so FROM and From are found too, and the
-                    // first occurrence of each word is used. Adding the length of "from " skips
-                    // the keyword and one following character. For example, in select * from Users
-                    // where Id = '{0}', from starts at 9, so indexFrom is 14, the start of Users.
-                    var indexFrom = SqlCommandTextUserExists.ToLower().IndexOf("from", StringComparison.Ordinal) + fromKey.Length;
-                    // This is the length of the table-name text, not a position. In the example,
-                    // where starts at 20, which gives 20 - 14 = 6. If where is missing, IndexOf
-                    // returns -1, and the negative length makes Substring throw.
-                    var indexWhere = SqlCommandTextUserExists.ToLower().IndexOf("where", StringComparison.Ordinal) - indexFrom;
-                    // The example gives "Users " with a trailing space. Everything between the two
-                    // keywords, including any joins or aliases, is copied unchanged.
-                    var tableName = SqlCommandTextUserExists.Substring(indexFrom, indexWhere);
+                    var fromKey = "from";
+                    var whereKey = "where";
+                    // For example, in select * from Users where Id = '{0}', from starts at 9, so
+                    // the table text starts at 13, directly after the keyword.
+                    var indexFrom = FindSqlKeyword(SqlCommandTextUserExists, fromKey, 0);
+                    if (indexFrom < 0)
+                    {
+                        throw new Exception("User Exists SQL command has no from keyword");
+                    }
+
+                    var indexTable = indexFrom + fromKey.Length;
+                    // Only a where that follows the from keyword can end the table text.
+                    var indexWhere = FindSqlKeyword(SqlCommandTextUserExists, whereKey, indexTable);
+                    if (indexWhere < 0)
+                    {
+                        throw new Exception("User Exists SQL command has no where keyword after from");
+                    }
+
+                    // The example gives "Users". Everything between the two keywords, including
+                    // any joins or aliases, is copied apart from the surrounding whitespace.
+                    var tableName = SqlCommandTextUserExists.Substring(indexTable, indexWhere - indexTable).Trim();
                     // The new statement has no where clause, so it selects every row of that
                     // table.
                     return $"select {UserAttributes.ConvertDataSourceUserAttributesToString()} from {tableName}";
@@ -904,6 +915,28 @@
                 return value == null || value == DBNull.Value ? null : Convert.ToString(value);
             }
 
+            /// <summary>
+            /// Returns the position of the first real occurrence of a SQL keyword, or -1
+            /// </summary>
+            private static int FindSqlKeyword(string commandText, string keyword, int startIndex)
+            {
+                // Quoted text, bracketed names and comments are matched first and as a whole, so
+                // a keyword inside them is never seen. The lookarounds refuse a keyword that is
+                // only part of a longer name, such as ValidFrom or Whereabouts.
+                var pattern = $@"'[^']*'|""[^""]*""|\[[^\]]*\]|--[^\r\n]*|/\*[\s\S]*?\*/|(?<![\w@#$])(?<keyword>{keyword})(?![\w@#$])";
+                var regex = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+                for (var match = regex.Match(commandText, startIndex); match.Success; match = match.NextMatch())
+                {
+                    if (match.Groups["keyword"].Success)
+                    {
+                        return match.Index;
+                    }
+                }
+
+                return -1;
+            }
+
             public int CountActiveUsers()
             {
                 // Counting runs the full GetAllUsers load, so it costs a complete table read and
